The target manager lets go of its active target differently depending on why. If a target is destroyed or cleared during direction shooting, control passes to the Auto selector and stays there, though the flag still asks for Manual. If a target merely goes out of sight, selectors keep their old state and selection, its view is not switched off by that step, and nothing happens without a weapon pointer. After disposal, a surviving target can still call back. Every release should leave the current mode's selector in charge with nothing selected, the view off, and no callback after disposal.

The manager has three ways to stop aiming at a target, and they do not agree. `OnTargetUpdated` releases the previous target whenever a selector reports, `ClearTarget` goes through the same method with a made-up null report, and the per-frame handler has its own short version for a target that is no longer visible. Each leaves slightly different state behind, and the differences are where the faults sit.

The clearest fault is in `ClearTarget`. It calls `OnTargetUpdated(null, null, 0f, TargetSelectorType.Auto)`, so the type is Auto whatever the mode. The correction near the end of that method only acts when `_isManual` is false, and there it sets the type to Auto, which it already is. In direction shooting the type therefore passes straight through to `TargetSelectorEnable`, which disables the Manual selector and enables the Auto one.

Nothing repairs this on the following frames. The per-frame handler switches selectors only when `IsDirectionShoot` differs from `_isManual`, and neither has moved. The player is still shooting by direction, but the Auto selector is in charge until the flag flips. Since `OnTargetDestroyed` calls `ClearTarget`, destroying the target one is aiming at is enough to get there.

Take concrete values: `_isManual` is true, the pointer's flag is true and the active target is destroyed. Today the condition `(ActiveTarget == null) && !_isManual` evaluates to false, the type stays Auto, Manual ends up disabled, and the next frame compares true with true and does nothing. With the new code the type comes from `ModeSelectorType`, which is Manual, so Manual stays enabled with its selection set to null and Auto stays off.

The visibility path fails in the opposite way: it touches no selector at all. It turns auto-aim off, removes the destroy handler and sets `ActiveTarget` to null, but whichever selector is enabled remains enabled and still holds its `SelectedTarget`. The manager then believes there is no target while the selector believes there is one. A selector that reports only on a change would probably stay silent if the same target came back into view.

A second example shows the cost. With `_isManual` false, suppose the Manual selector reports a view whose health is 50. The target becomes active and `TargetSelectorEnable` receives Manual, so Auto is disabled. When that target goes out of sight, today `ActiveTarget` becomes null and Auto remains disabled, so automatic aiming does not resume from this step. With the new code the mode is Auto, so Manual is disabled and cleared, and Auto is enabled with null as its selection.

The same path also never calls `Deactivate` on the view it drops. The pass over `Targets` later in the frame probably covers most views, but a view that is not in that list would keep its active look. The check is also nested inside the `WeaponPointer` test, so a unit without a pointer never drops a hidden target. Visibility has nothing to do with the pointer, so I move the check out and leave only the mode switch dependent on it.

I considered the smallest repair, which is to pass the right type from `ClearTarget` and copy a few calls into the per-frame handler. That would leave the release steps written out in two places, which is how they drifted apart in the first place. Instead I put them in `ReleaseActiveTarget`, keeping the order used by `OnTargetUpdated`: auto-aim off, view deactivated, handler removed. It then clears the property.

On top of it sits `DropActiveTarget`, for the cases where the manager itself ends the aiming. It releases the target, then enables the current mode's selector and makes it forget what it had selected. The distinction matters: when a selector reports a change, it already knows its own selection, and overwriting that from inside its own event would be intrusive. So `OnTargetUpdated` uses only the release, while `ClearTarget` and the visibility check use the full drop.

Forgetting needs explicit support, because `TargetSelectorEnable` skips a selector of the right type that is already enabled. I add an optional `resetSelection` argument that defaults to false, and only the drop passes true. Toggling `Enabled` off and on would also get past the skip, but it could set off whatever a selector does when it is switched, so assigning null is gentler. The method already assigns null to selectors of other types, so that value is an accepted one.

In `OnTargetUpdated` I also let the fallback apply in both modes. A null report during direction shooting now leads to Manual rather than to the type of whichever selector reported. Reports that carry a living target keep their type as before, including a Manual pick outside direction shooting, since that appears to be a deliberate way of overriding Auto.

`Dispose` needs its own, narrower treatment. It detaches from the selectors and from the update event but leaves `OnTargetDestroyed` attached to the active target, so a target destroyed later would run `ClearTarget` against disposed selectors. I remove only that handler there. Running the full release would call into the view and the shooter during teardown, when their scene objects may already be gone, and `ActiveTarget` itself I leave as it is.

Two effects on neighbours deserve a look. The unit controller passes the active target's transform to its view with null-conditional access, so it copes with a drop, while the local accessory manager dereferences `ActiveTarget` directly; it is already exposed to null whenever a target is hidden or cleared, and probably checks beforehand. I should also check that the selectors never pick a hidden target, because with the selection forgotten such a pick could be reported and dropped repeatedly.

Tests should use fake selectors and a switchable pointer flag. One destroys the active target with the flag set and expects Manual enabled, Auto disabled and a null selection. One hides a target picked by Manual with the flag clear and expects Auto enabled, the view deactivated and auto-aim off, and a variant repeats this with no weapon pointer. A last one disposes the manager, raises the target's destroy event and expects no selector to change. An ordinary flag flip should still carry the active target over.

@@ -75,6 +75,12 @@
         bool _isManual;
         private float _lastUpdate;
 
+        /// <summary> Selector type that the current shooting mode calls for </summary>
+        private TargetSelectorType ModeSelectorType
+        {
+            get { return _isManual ? TargetSelectorType.Manual : TargetSelectorType.Auto; }
+        }
+
         private void OnUpdateEvent(float time)
         {
             // A missing unit controller or a dead unit skips the whole frame.
@@ -91,21 +97,22 @@
                 if (chageDirectionShoot != _isManual)
                 {
                     _isManual = chageDirectionShoot;
-                    TargetSelectorType targetType = _isManual ? TargetSelectorType.Manual : TargetSelectorType.Auto;
-                    TargetSelectorEnable(targetType, ActiveTarget);
-                }
-                if (ActiveTarget != null)
+                    TargetSelectorEnable(ModeSelectorType, ActiveTarget);
+                }
+            }
+
+            // Visibility does not depend on the weapon pointer, so a unit without one drops a
+            // hidden target as well.
+            if (ActiveTarget != null)
+            {
+                if (ActiveTarget.Target.Visible)
                 {
                     ActiveTarget.Show(true);
+                }
+                else
+                {
                     //если эта цель сокрылась - сбрасываем таргет
-                    if (!ActiveTarget.Target.Visible)
-                    {
-                        // A target that stops being visible is released: auto-aim is turned off
-                        // and its destroy handler is removed before it is cleared.
-                        Shooter.SetAutoTarget(false, Vector3.zero);
-                        ActiveTarget.Target.OnDestroyEvent -= OnTargetDestroyed;
-                        ActiveTarget = null;
-                    }
+                    DropActiveTarget();
                 }
             }
             
@@ -147,9 +154,10 @@
 
         public void ClearTarget()
         {
-            // Reporting a null Auto update releases the active target and switches selectors to
-            // Auto with no target passed on. Every listed view is then deactivated.
-            OnTargetUpdated(null, null, 0f, TargetSelectorType.Auto);
+            // The selector of the current mode stays in charge with nothing selected, so clearing
+            // during direction shooting does not hand control to Auto. Every listed view is then
+            // deactivated.
+            DropActiveTarget();
             foreach (ITargetSelectableView targetView in Targets)
             {
                 targetView.Deactivate();
@@ -165,18 +173,19 @@
                 TargetSelectors[i].Dispose();
             }
             _updateSubscriber.UpdateEvent -= OnUpdateEvent;
+            // A target that outlives the manager must not call back into disposed selectors. The
+            // view and the shooter are left alone, they may be going away at the same time.
+            if (ActiveTarget != null)
+            {
+                ActiveTarget.Target.OnDestroyEvent -= OnTargetDestroyed;
+            }
         }
 
         private void OnTargetUpdated(ITargetSelector targetSelector, ITargetSelectableView target, float dist, TargetSelectorType type)
         {
-            // The previous active target is released first: auto-aim off, view deactivated,
-            // destroy handler removed.
-            if (ActiveTarget != null)
-            {
-                Shooter.SetAutoTarget(false, Vector3.zero);
-                ActiveTarget.Deactivate();
-                ActiveTarget.Target.OnDestroyEvent -= OnTargetDestroyed;
-            }
+            // The previous active target is released first. The reporting selector knows its own
+            // selection, so it is not reset here.
+            ReleaseActiveTarget();
             // A target with no health counts as none, so ActiveTarget becomes null.
             if (target != null && target.Target.Health > 0)
             {
@@ -197,11 +206,11 @@
                 // enabled selector.
                 target = null;
             }
-            // With no active target outside manual mode, control returns to the Auto selector,
+            // With no active target, control returns to the selector of the current mode,
             // whichever type reported.
-            if ((ActiveTarget == null) && !_isManual)
-            {
-                type = TargetSelectorType.Auto;
+            if (ActiveTarget == null)
+            {
+                type = ModeSelectorType;
             }
             TargetSelectorEnable(type, target);
         }
@@ -212,12 +221,39 @@
         }
 
         /// <summary>
+        /// Releases the active target, if any: auto-aim off, view deactivated, destroy handler
+        /// removed. Selectors are not touched.
+        /// </summary>
+        private void ReleaseActiveTarget()
+        {
+            if (ActiveTarget == null)
+            {
+                return;
+            }
+            Shooter.SetAutoTarget(false, Vector3.zero);
+            ActiveTarget.Deactivate();
+            ActiveTarget.Target.OnDestroyEvent -= OnTargetDestroyed;
+            ActiveTarget = null;
+        }
+
+        /// <summary>
+        /// Ends aiming on the manager's own initiative, without a selector's report. The active
+        /// target is released, and the selector of the current mode is left enabled with nothing
+        /// selected, so that it can pick a target anew.
+        /// </summary>
+        private void DropActiveTarget()
+        {
+            ReleaseActiveTarget();
+            TargetSelectorEnable(ModeSelectorType, null, true);
+        }
+
+        /// <summary>
         /// Disables and clears every selector of another type. A selector of the given type that is
-        /// already enabled is left alone. A disabled one is enabled and given the target, and the
-        /// target keeps the hidden state read before the loop, since assigning SelectedTarget
-        /// un-hides it.
-        /// </summary>
-        private void TargetSelectorEnable(TargetSelectorType type, ITargetSelectableView target)
+        /// already enabled is left alone, unless resetSelection asks it to forget its selection. A
+        /// disabled one is enabled and given the target, and the target keeps the hidden state read
+        /// before the loop, since assigning SelectedTarget un-hides it.
+        /// </summary>
+        private void TargetSelectorEnable(TargetSelectorType type, ITargetSelectableView target, bool resetSelection = false)
         {
             bool targetHide = false;
             if (target != null)
@@ -236,6 +272,10 @@
                 }
                 if (targetSelector.Enabled)
                 {
+                    if (resetSelection)
+                    {
+                        targetSelector.SelectedTarget = null;
+                    }
                     continue;
                 }
                 targetSelector.Enabled = true;
